When a test fails inside the test harness's helpers, the failure rarely says why. A non-JSON answer from the server, such as an empty 500 or a page, surfaces as a bare JSON parse error with no method, path, status or body. A failed registration, login, project creation or join surfaces as a null dereference or cast error. A missing check code is passed on silently. A phone app that was never built leaves tests waiting for output that never comes. Each of these should fail at once with a message that names what went wrong and where.

The server half of the harness funnels every call through `Send`, which sends the request and hands the body straight to `JObject.Parse`. As long as the server answers with a JSON object this is fine. When it answers with an empty body, an error page or an array, the test dies with a `JsonReaderException` along the lines of "Error reading JObject from JsonReader". That message names neither the path nor the status code, and it does not show what came back. The response object is gone by then, so whoever reads the failure has nothing to go on.

I want to keep the response, read its text and only then parse. If parsing fails I throw an `Xunit.Sdk.XunitException` that names the method, the path, the numeric and named status code, and the text that came back. The file already throws that exception type in `Expect`, and xunit shows its message cleanly. I catch only `JsonReaderException`, so anything else behaves as it does today. Every successful call still returns the same `JObject`.

The helpers built on top of `Send` are the second weakness. `Account`, `Token`, `Project` and `Join` all reach into `["data"]` directly. If the server refuses the call and sends a null or missing `data`, the failure comes from deep inside Newtonsoft. Indexing a null `JValue` with `"Token"` throws an invalid-operation error, a missing key gives a `NullReferenceException`, and `(long)` on a null token probably gives a conversion error. None of these shows the server's own reply, which usually says exactly what was wrong. I add one small private helper that takes the answer and the path, returns `data` when it is present and not null, and otherwise throws with the path and the whole answer printed on one line. All five places that read `data` go through it. That is better than a try/catch around each helper, because the check happens right where the value is taken and the message carries the answer.

`Account` also passes `CheckCode(phone)` straight into the registration body. `CheckCode` returns null after about fifty polls of a tenth of a second. Registration is then sent with a null code and fails later with a confusing server answer. I do not change `CheckCode` itself, because other tests may call it and rely on the null. Instead `Account` checks the result and fails with "no check code was printed for" followed by the phone number.

Take a registration whose reply is {"code":1,"msg":"验证码错误","data":null}. Today the test stops on an exception about accessing a child value of a `JValue`. With the new lines it stops with "user/registe answered without data:" followed by that reply. Or take `Token` against a server that crashes with an empty 500. Today it gives a JSON reader error at line 0. With the new lines it gives "POST user/login answered 500 InternalServerError with no JSON object" followed by an empty quoted body.

The phone half has two gaps of its own. `FindRoot` walks up from the test's base directory looking for the solution file. If it never finds it, `dir.Parent` eventually becomes null and the loop throws a `NullReferenceException` from a static initializer. I make the walk throw an `XunitException` that names the start directory when it runs out of parents. It will still arrive wrapped in a type-initialization error, but the inner message now says what is missing.

The constructor builds the path to the host's dll inline and starts `dotnet` on it. If the host has not been built for the current configuration, `dotnet` prints an error and exits. The first `Expect` then waits its full timeout before listing output. I pull the path into a local, check that the file exists before starting the process, and throw a message naming the path and the configuration to build. The argument list itself stays the same.

No caller changes. Every method keeps its signature and returns the same values on success, and only failing runs see different exceptions. A useful check of the new behaviour is a login with a wrong password through `Token`: it should fail with a message containing "user/login answered without data" and the server's reply, rather than a Newtonsoft exception.

@@ -55,30 +55,49 @@
             request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         if (token != null)
             request.Headers.Add(AccessTokenData.Key_Header_Token, token);
-        return JObject.Parse(await (await Http.SendAsync(request)).Content.ReadAsStringAsync());
+        var response = await Http.SendAsync(request);
+        var text = await response.Content.ReadAsStringAsync();
+        try
+        {
+            return JObject.Parse(text);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new Xunit.Sdk.XunitException($"{method} {path} answered {(int)response.StatusCode} {response.StatusCode} with no JSON object ({e.Message}): \"{text}\"");
+        }
+    }
+
+    /// <summary>The data of an answer, or a failure that shows the whole answer when there is none.</summary>
+    static JToken Data(JObject answer, string path)
+    {
+        var data = answer["data"];
+        if (data == null || data.Type == JTokenType.Null)
+            throw new Xunit.Sdk.XunitException($"{path} answered without data: {answer.ToString(Formatting.None)}");
+        return data;
     }
 
     /// <summary>A registered user with a complete profile; returns the token.</summary>
     public async Task<string> Account(long phone, string name, string password = "secret")
     {
         await Get($"user/checkcode/{phone}");
-        var token = (string)(await Post("user/registe", new { phone_num = phone, checkCode = CheckCode(phone), password }))["data"]["Token"];
+        var code = CheckCode(phone) ?? throw new Xunit.Sdk.XunitException($"no check code was printed for {phone}");
+        var token = (string)Data(await Post("user/registe", new { phone_num = phone, checkCode = code, password }), "user/registe")["Token"];
         await Post("user/intro/update", new { name, sex = 1, icon_id = Backend.SampleIconId }, token);
         return token;
     }
 
     public async Task<string> Token(long phone, string password = "secret") =>
-        (string)(await Post("user/login", new { PhoneNum = phone, PasswordMd5 = Backend.Md5(password) }))["data"]["Token"];
+        (string)Data(await Post("user/login", new { PhoneNum = phone, PasswordMd5 = Backend.Md5(password) }), "user/login")["Token"];
 
     /// <summary>A project the user creates, with the user as admin in group 1; returns its id.</summary>
     public async Task<long> Project(string token, string name) =>
-        (long)(await Post("project/create", new { project = new { name, icon_id = Backend.SampleIconId }, projectMember = new { name = "管理员", job_ids = "1", job_custom_titles = "导演" } }, token))["data"];
+        (long)Data(await Post("project/create", new { project = new { name, icon_id = Backend.SampleIconId }, projectMember = new { name = "管理员", job_ids = "1", job_custom_titles = "导演" } }, token), "project/create");
 
     /// <summary>The user applies to the project and its admin lets them in; returns the member id.</summary>
     public async Task<long> Join(string adminToken, string token, long projectId, string name)
     {
-        var request = (long)(await Post("project/create/joinrequest", new { projectId, userName = name }, token))["data"];
-        return (long)(await Post("project/join/allow", new { join_request_id = request, personName = name, job_ids = "5", job_titles = "摄影" }, adminToken))["data"];
+        var request = (long)Data(await Post("project/create/joinrequest", new { projectId, userName = name }, token), "project/create/joinrequest");
+        return (long)Data(await Post("project/join/allow", new { join_request_id = request, personName = name, job_ids = "5", job_titles = "摄影" }, adminToken), "project/join/allow");
     }
 
     public List<T> State<T>(string table) => Backend.State(table).Cast<T>().ToList();
@@ -107,12 +126,15 @@
     {
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "dallato-" + Guid.NewGuid().ToString("N"));
         var config = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
+        var host = Path.Combine(Root, "001_comdallatoapp/host/bin", config, "net10.0/dallato.dll");
+        if (!File.Exists(host))
+            throw new Xunit.Sdk.XunitException($"the app is not built at {host}; build the host in {config} first");
         var start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8
         };
-        foreach (var arg in new[] { Path.Combine(Root, "001_comdallatoapp/host/bin", config, "net10.0/dallato.dll"),
+        foreach (var arg in new[] { host,
             "--api", Server.Shared.Root, "--html", Server.Shared.Root + "html/", "--data", DataDir }.Concat(wechat == null ? new string[0] : new[] { "--wechat", wechat }))
             start.ArgumentList.Add(arg);
         process = Process.Start(start);
@@ -127,7 +149,7 @@
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir.FullName, "Dallato.sln")))
-            dir = dir.Parent;
+            dir = dir.Parent ?? throw new Xunit.Sdk.XunitException($"no Dallato.sln in {AppContext.BaseDirectory} or any folder above it");
         return dir.FullName;
     }
 
